On a multi-touch screen, a user can hold the add button and then hold the sub button on the same material row. The row then steps up and down in the same tick, so the number goes nowhere, and the repeat jumps almost straight to its fastest rate. Holding both should follow only the button pressed last, at the normal repeat pace, so the count moves predictably.

The repeat in Update has one timer, _timePress and _counter, but two independent flags, _isPressAdd and _isPressSub. Nothing in OnPressAdd clears the sub flag, and nothing in OnPressSub clears the add flag, so two fingers on one row leave both true. Update checks the flags with two separate if blocks inside a single elapsed-time test, so once the gap passes, both blocks run in the same frame. Each one also takes 0.5 off _counter, so the shared pace is shortened twice for one elapsed gap.

Take a row at 5 with room to go either way. Add is pressed at 0 seconds and sub at 0.5, which restarts the timer with a 0.8 gap. Under the present lines, just after 1.3 the add block takes the count to 6 and _counter to 0.3, then the sub block takes the count back to 5 and _counter to 0.1. From then on every tick of about 0.1 seconds does a pointless up and down. Under the new lines, pressing sub ends the add hold, so just after 1.3 the count goes to 4 with _counter at 0.3, then to 3 about 0.3 seconds later, and only then does the gap fall to 0.1.

I let the latest press win because the press handlers already restart the timer for the newest press, so the timing already belongs to that button. Giving each button its own timer would fix the double shortening, but the row would still count up and down against itself. Simply turning the second if into an else would make add always win, so a user who moves to sub while another finger lingers on add would see the number climb. Ending the opposite hold inside each press handler, through the existing release methods, avoids both problems.

With at most one flag set, Update can make one step and then shorten the gap once, in one place. It does need an early return when neither button is held, since otherwise the else branch would call OnTapSub on an idle row. One consequence is that lifting the sub finger while add is still down does not resume adding; the user has to press add again. I think that is right, because resuming would move the number without a new touch. A late release of the older finger only clears a flag that is already false, so it leaves the newer hold alone.

Holding a single button keeps its gaps of 0.8, 0.3 and then 0.1 seconds. A test should pin that sequence for add and for sub, then press one while the other is held, in both orders, and check that only the later direction steps and that _counter drops once per step. It should also release the older button late and confirm the newer hold continues. I still have to check that a disabled button receives no press; it probably doesn't, but if it did, touching it would now end the other hold.

@@ -84,23 +84,25 @@
 	
 	//更新
 	void Update () {
+		//どちらも押されていなければ何もしない
+		if(!_isPressAdd && !_isPressSub) {
+			return;
+		}
+
 		//2回目以降の加算
 		if(Time.realtimeSinceStartup - _timePress > _counter) {
 			// Hold repeat: after a press, a step fires once the elapsed time passes _counter,
 			// which drops by 0.5 per step down to 0.1, giving gaps of 0.8, 0.3, then 0.1 seconds;
-			// add and sub share the timer.
+			// add and sub share the timer, and only the one pressed last is held.
 			if(_isPressAdd) {
 				OnTapAdd ();
-				_timePress = Time.realtimeSinceStartup;
-				_counter-= 0.5f;
-				_counter = Mathf.Max (_counter,0.1f);
-			}
-			if(_isPressSub) {
+			}
+			else {
 				OnTapSub();
-				_timePress = Time.realtimeSinceStartup;
-				_counter-= 0.5f;
-				_counter = Mathf.Max (_counter,0.1f);
-			}
+			}
+			_timePress = Time.realtimeSinceStartup;
+			_counter-= 0.5f;
+			_counter = Mathf.Max (_counter,0.1f);
 		}
 	}
 	
@@ -265,6 +267,8 @@
 	
 	//押し時間取得
 	public void OnPressAdd() {
+		//後から押した方を優先
+		OnReleaseSub();
 		_isPressAdd = true;
 		// Restarts the repeat timing at the 0.8-second first gap on every new press.
 		_timePress =Time.realtimeSinceStartup;
@@ -279,6 +283,8 @@
 	
 	//押し時間取得
 	public void OnPressSub() {
+		//後から押した方を優先
+		OnReleaseAdd();
 		_isPressSub = true;
 		_timePress =Time.realtimeSinceStartup;
 		_counter = INIT_RESET_COUNTER;
